While a mail scan is running, one user's totals cannot be read as a set that agrees with itself. The average size is worked out from a count and a size the reader never sees, and each folder count walks the folders separately, possibly seeing a state that never existed. A progress view or report can therefore show figures that contradict each other. Callers should be able to take one fixed reading of the message, size and folder figures, with the average matching its own count and size and all folder counts describing the same folders. Existing properties must keep working.

The class holds live counters, and its derived figures are computed each time somebody asks for them. The header comment says as much: AverageSize and the folder counts come from whatever the holders contain at that moment. That is fine for a single number, but a reader who wants several numbers side by side performs several independent reads, and several threads may be adding data in between.

AverageSize shows the problem most clearly. The getter reads TotalEmails.Value, then TotalSize.Value, divides, and returns only the quotient. The two inputs are thrown away. A caller who prints the count, the size and the average has to read the first two again, so the printed average need not be the quotient of the printed numbers.

Take a user with 4 messages and a total size of 1000. A caller reads the count as 4 and the size as 1000, then a scanning thread records one more message of 600, then the caller reads AverageSize. The present getter returns 1600 / 5, which is 320, next to figures that imply 250. With a single reading taken before the new message, the caller gets 4, 1000 and 250 together, and those three values never move afterwards.

The folder counts have a related weakness with two layers. Each of the three getters enumerates the live ConcurrentDictionary with LongCount, and the comment above FoldersUnderInbox admits that this can count a state the dictionary never held as a whole. On top of that, the three getters enumerate separately, so the reserved count and the shared count may describe different sets of folders even if each is right on its own.

Suppose three folders are present, one of them reserved and none shared, and a fourth that is both reserved and shared arrives between two reads. Today a caller can see one reserved folder and one shared folder, as though the new folder were shared but not reserved. Counting every category over one copy gives either one reserved and none shared, or two reserved and one shared. Both are states that really existed.

The fix I want is a method, TakeSnapshot, that returns an object with plain values. Its constructor reads each counter once, works out the average from the values it has just stored, and walks one copy of the folders, bumping each category as it goes. I also record the number of distinct folders, because the category counts mean little without the total they are drawn from, and reading that total separately would bring the same mismatch back.

For the copy I use the ToArray method that ConcurrentDictionary itself provides. It returns the entries as they stood at one moment, which plain enumeration does not promise. The price is an array per call and a brief hold on writers while it is filled. A user's folder list is probably small compared with the number of messages, so I accept that cost in exchange for a count that can be trusted.

I considered putting a lock around everything, so that count and size could never be caught between two updates. That does not work from inside this class. The counters are handed out as objects that callers update in place, so a lock here would guard nothing unless every writer took it too. That would be a change to the whole scan, far beyond what a consistent reading needs.

So I have to be exact about what the reading promises. The counters are still read one after another, and a writer may have recorded a message in the count but not yet in the size. The snapshot can then hold 5 messages and a size of 1000, with an average of 200. That is slightly behind reality, but the average is still the quotient of the two numbers beside it. The comment on the method says this, so nobody takes it for a transaction.

The order of reads deserves some care as well. Archived, encrypted and multi-folder messages are presumably subsets of the total, and the counters presumably only grow during a scan. I therefore read the subset counters first and the total last. If a writer raises the total before the subset counter, the snapshot cannot show more archived messages than messages. Whether the writers use that order still has to be checked; if they do not, a small excess remains possible for a moment.

The existing properties stay, with the same names and types, since other code probably reads them. AverageSize moves its arithmetic into a small shared helper, so the property and the snapshot cannot drift apart. The helper keeps the zero check and the multiplication by 1.00, so no messages still gives 0 and the division stays a floating-point one. The arguments are evaluated left to right, so count is still read before size.

The three folder getters also switch to counting over a copy, through one helper that takes the condition. With no writer active they return exactly what they return now. During a scan each of them now describes a set of folders that did exist at one moment, which makes the old warning above FoldersUnderInbox untrue. I replace it with the limit that remains: separate getters still take separate copies, so comparisons belong in a snapshot. The header and the remark about duplicate keys get a matching sentence.

I make the snapshot a nested class with an internal constructor and private setters, so code outside the assembly can only get one from the stats object and nobody else can alter it. It carries the item key and user name so a reading can be passed around without its source. The oldest and newest dates stay out: they take no part in the average or the folder counts, and callers go on reading them from their own holders as before.

Tests should pin down a few things. An empty user gives zeros everywhere, including the average. A count of 4 and a size of 1000 give 250 from both the property and the snapshot. A snapshot taken before further updates keeps its old values while the live properties move on. A folder that is both reserved and shared counts once in each category and once in the distinct total. A test with a thread adding such folders can check that the reserved and shared counts in every snapshot are equal.

@@ -4,7 +4,9 @@
  * get-only property, so callers update those objects in place and never swap them out. Folders and
  * user-level errors are held in concurrent collections, which several threads may add to.
  * AverageSize and the folder counts are worked out on each read from whatever those holders
- * contain at that moment.
+ * contain at that moment, so two of them read in turn may disagree during a scan. TakeSnapshot
+ * reads the figures once and returns fixed values, with an average and folder counts that agree
+ * with the totals beside them.
  */
 using MelveVia.Grpc.Common.Models;
 using System;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Each distinct key counts once in the folder totals below, so the equality of
-		/// EmailScanFolder decides what counts as a duplicate.
+		/// EmailScanFolder decides what counts as a duplicate. The same holds for the folder
+		/// counts of a Snapshot.
 		/// </summary>
 		private readonly ConcurrentDictionary<EmailScanFolder, LongStat> labelsOrFolders = new ConcurrentDictionary<EmailScanFolder, LongStat>();
 
@@ -93,54 +96,126 @@
 			get
 			{
 				// Count and size are read one after the other, so under concurrent updates the
-				// average may mix values taken at different moments.
-				var count = this.TotalEmails.Value;
-				var size = this.TotalSize.Value;
-
-				if (count == 0)
+				// average may mix values taken at different moments. A Snapshot also holds the
+				// count and size that its average was worked out from.
+				return CalculateAverage(this.TotalEmails.Value, this.TotalSize.Value);
+			}
+		}
+
+		public ConcurrentDictionary<EmailScanFolder, LongStat> LabelsOrFolders
+		{
+			get
+			{
+				return this.labelsOrFolders;
+			}
+		}
+
+		public LongStat MultipleLabelsOrFolders
+		{
+			get { return this.multipleFolders; }
+		}
+
+		/// <summary>
+		/// Counted over a copy of the dictionary taken at one moment. Each folder count takes its
+		/// own copy, so use TakeSnapshot when several of them are to be compared.
+		/// </summary>
+		public long FoldersUnderInbox
+		{
+			get { return this.CountFolders(o => o.IsSubFolderOfInbox); }
+		}
+
+		public long ReservedLabelsOrFolders
+		{
+			get { return this.CountFolders(o => o.IsReserved); }
+		}
+
+		public long SharedLabelsOrFolders
+		{
+			get { return this.CountFolders(o => o.IsShared); }
+		}
+
+		public ConcurrentBag<string> Errors
+		{
+			get { return this.userLevelErrors; }
+		}
+
+		/// <summary>
+		/// Reads the figures once and returns them as fixed values. The counters are still read one
+		/// after another while the scan goes on, but the average is worked out from the very count
+		/// and size returned with it, and all folder counts come from one copy of the dictionary.
+		/// </summary>
+		public Snapshot TakeSnapshot()
+		{
+			return new Snapshot(this);
+		}
+
+		private static double CalculateAverage(long count, long size)
+		{
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			return size * 1.00 / count;
+		}
+
+		private long CountFolders(Func<EmailScanFolder, bool> predicate)
+		{
+			return this.LabelsOrFolders.ToArray().LongCount(o => predicate(o.Key));
+		}
+
+		/// <summary>
+		/// One reading of a user's figures. Its values do not change as the scan continues.
+		/// </summary>
+		public sealed class Snapshot
+		{
+			internal Snapshot(UserEmailStats stats)
+			{
+				this.ItemKey = stats.ItemKey;
+				this.User = stats.User;
+
+				// The partial counts are read before the total, so that messages arriving in
+				// between tend to raise the total rather than a part of it.
+				this.Archived = stats.Archived.Value;
+				this.Encrypted = stats.Encrypted.Value;
+				this.MultipleLabelsOrFolders = stats.MultipleLabelsOrFolders.Value;
+				this.TotalEmails = stats.TotalEmails.Value;
+				this.TotalSize = stats.TotalSize.Value;
+				this.AverageSize = CalculateAverage(this.TotalEmails, this.TotalSize);
+
+				foreach (var entry in stats.LabelsOrFolders.ToArray())
 				{
-					return 0;
+					this.TotalLabelsOrFolders++;
+
+					if (entry.Key.IsSubFolderOfInbox)
+					{
+						this.FoldersUnderInbox++;
+					}
+
+					if (entry.Key.IsReserved)
+					{
+						this.ReservedLabelsOrFolders++;
+					}
+
+					if (entry.Key.IsShared)
+					{
+						this.SharedLabelsOrFolders++;
+					}
 				}
-
-				return size * 1.00 / count;
-			}
-		}
-
-		public ConcurrentDictionary<EmailScanFolder, LongStat> LabelsOrFolders
-		{
-			get
-			{
-				return this.labelsOrFolders;
-			}
-		}
-
-		public LongStat MultipleLabelsOrFolders
-		{
-			get { return this.multipleFolders; }
-		}
-
-		/// <summary>
-		/// Enumerating a ConcurrentDictionary while other threads write to it does not throw, but
-		/// it can count a state the dictionary never held as a whole.
-		/// </summary>
-		public long FoldersUnderInbox
-		{
-			get { return this.LabelsOrFolders.LongCount(o => o.Key.IsSubFolderOfInbox); }
-		}
-
-		public long ReservedLabelsOrFolders
-		{
-			get { return this.LabelsOrFolders.LongCount(o => o.Key.IsReserved); }
-		}
-
-		public long SharedLabelsOrFolders
-		{
-			get { return this.LabelsOrFolders.LongCount(o => o.Key.IsShared); }
-		}
-
-		public ConcurrentBag<string> Errors
-		{
-			get { return this.userLevelErrors; }
+			}
+
+			public Guid ItemKey { get; private set; }
+			public string User { get; private set; }
+			public long TotalEmails { get; private set; }
+			public long Archived { get; private set; }
+			public long Encrypted { get; private set; }
+			public long TotalSize { get; private set; }
+			public double AverageSize { get; private set; }
+			public long MultipleLabelsOrFolders { get; private set; }
+			public long TotalLabelsOrFolders { get; private set; }
+			public long FoldersUnderInbox { get; private set; }
+			public long ReservedLabelsOrFolders { get; private set; }
+			public long SharedLabelsOrFolders { get; private set; }
 		}
 	}
 }
